A failed or interrupted write of a verified update can leave a truncated installer in the download directory under its final versioned name, where it looks like a finished download. Cleanup also stops at the first file it cannot delete, so that file and every file after it stay behind. The directory should only ever hold complete installers, and cleanup should remove everything it is able to.

VerifyAndStore checks the checksum and the signature and then calls File.WriteAllBytes straight onto the final path, for example "QuaroNex.ViewerCompanion-2.4.1-win-x86.exe". If that write fails part way, through a full disk or an antivirus lock, the exception propagates and the check probably ends as Failed. The half-written file is still left under the exact name a ready update would have. Anything that later looks in the directory cannot tell it apart from a verified package, even though its bytes no longer match what was verified.

The cleaner way is to write to a sibling name, the final path plus ".partial", and then move it into place with File.Move(temp, path, overwrite: true). On the same volume the move is a rename, so the final name either does not exist or holds every verified byte. If the write or the move throws IOException or UnauthorizedAccessException, the temporary file is deleted and the exception is rethrown unchanged. The outer handling therefore sees exactly what it sees today. I considered writing and then deleting the final file on failure, but that still exposes a partial file under the real name while the write runs. It also gains nothing over the rename. Overwriting matches today's behaviour, since WriteAllBytes replaces an existing file of the same version too.

Cleanup has a related gap. The try/catch wraps the whole foreach, so a single File.Delete that throws, usually because a previous installer is still open or locked, ends the loop silently. Take a directory holding A.exe, which is locked, and B.exe, with keep null, as TrayApp passes when a check did not produce a file. Today A throws, the catch swallows it, and B survives. It would also survive every later run in which A stays locked. With a per-file delete helper that swallows only IOException and UnauthorizedAccessException, A is skipped and B is removed. The outer catch stays, because Directory.GetFiles can still fail, for example when the directory vanishes between calls. Leftover ".partial" files from a crash between write and move are not kept by name, so Cleanup removes them like any other stray file.

Edge cases: File.Delete on a missing file does not throw, so a temp that was never created is harmless to delete. The temp name always differs from keep, because keep is the final path. The returned path, the file name format and the result statuses stay as they are. The only visible difference is that a failed store no longer leaves a file behind, and Cleanup deletes more than it did.

A test should make the store fail, for instance by pre-creating a directory at the ".partial" path so the write throws. It should then assert that the exception surfaces and that no file exists at the final path. A second test should hold one file open without sharing, call Cleanup, and assert that every other file except the kept one is gone.

@@ -324,7 +324,19 @@
       // E.g. version "2.4.1" gives "QuaroNex.ViewerCompanion-2.4.1-win-x86.exe". For a parsed
       // offer the version is digits and dots only.
       var path = Path.Combine(_downloadDirectory, "QuaroNex.ViewerCompanion-" + offer.Version + "-win-x86.exe");
-      File.WriteAllBytes(path, bytes);
+      // Written under a temporary name and moved into place, so a write that fails part way never
+      // leaves a truncated installer under the final name.
+      var temp = path + ".partial";
+      try
+      {
+         File.WriteAllBytes(temp, bytes);
+         File.Move(temp, path, overwrite: true);
+      }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+      {
+         DeleteQuietly(temp);
+         throw;
+      }
       return path;
    }
 
@@ -338,11 +350,25 @@
          foreach (var file in Directory.GetFiles(_downloadDirectory))
          {
             if (!string.Equals(file, keep, StringComparison.OrdinalIgnoreCase))
-               File.Delete(file);
+               DeleteQuietly(file);
          }
       }
+      // Only listing the directory can fail here; each delete handles its own failure.
       catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
       {
       }
    }
+
+   /// <summary>Deletes one file; a file that is locked or protected is left for a later run
+   /// instead of stopping the rest.</summary>
+   static void DeleteQuietly(string file)
+   {
+      try
+      {
+         File.Delete(file);
+      }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+      {
+      }
+   }
 }
